When the map widget opens a web map, it waits for all of the map's feature layers to initialize together. If a single layer fails, for example because its service cannot be reached, the whole activation stops. No data source gets bound, and the widget never finishes loading, even though every other layer is fine.

The load should survive one bad layer. Sources that point at a failed layer should be marked broken, as is already done for layers missing from the web map. Sources on healthy layers should load normally, and the widget should still reach its initialized state.

Right now Activate awaits a single Task.WhenAll over InitializeLayer(false) for every leaf FeatureLayer that is not yet initialized. The comment on that line already says it: a faulted task makes the await throw. Once it throws, nothing after that await in Activate runs. The dynamic service sources are never initialized, the provided feature sources are never matched to layers, and no sources are created from the map. The activation as a whole faults.

Whoever awaits Activate gets that exception, and the widget is left with Map and WebMap set but nothing bound to them. One unreachable feature service is enough to take the whole widget down, which is out of proportion to the problem.

The rest of Activate already has a clear idea of what a bad layer means. A provided source whose layer id is missing from the web map is marked IsBroken and skipped. So is a source whose layer is null or has an empty Url, which is still initialized from the web map entry with Initialize(null, wl, 0) first. A layer that failed to initialize is the same kind of situation, so it should get the same treatment rather than a separate failure path.

I want to keep the layers initializing concurrently, because that is the point of the current WhenAll. Instead of passing the raw InitializeLayer tasks to WhenAll, I wrap each one in a small async method, InitializeFeatureLayer. It awaits the layer's initialization inside a try/catch and, on any exception, records the layer in a new HashSet<FeatureLayer> field, _failedFeatureLayers. Its returned task never faults.

InitializeFeatureLayers clears that set, starts one wrapper per pending layer and awaits WhenAll over the wrappers. The WhenAll still waits for every layer before any source binds, but it can no longer throw because of one layer. The catch also covers a synchronous throw from InitializeLayer, since that call sits inside the try of an async method.

I considered catching around the WhenAll itself, but that loses the information about which layer failed. It would also still leave the other layers' initialization only partly observed. A per-layer wrapper gives an exact set of failed layers, which the matching code can consult.

A field rather than a return value keeps the signature of CreateNonProvidedFeatureLayerDataSources unchanged. Activate is also called from the main view model file, so other code may rely on these private helpers being shaped as they are. Clearing the set at the start of each activation means a second Activate on another map does not inherit stale failures.

For provided feature sources, the existing "no layer or no URL" condition gains a third case: the layer is in _failedFeatureLayers. Such a source is initialized from the web map entry with a null layer, marked broken and kept out of the dictionary, exactly like the missing-layer case.

Initialize(layer, wl, 0) on a healthy layer can still throw. If it does, the same abort happens one step later. So I wrap it too, mark the source broken and continue with the next one.

The dynamic service loop gets the same protection around dynamicFeatureSource.Initialize. After a successful Initialize, the loop keys the dictionary by the FeatureLayer that the source made. If that FeatureLayer is null, the Add would probably throw an ArgumentNullException, given that the collection is most likely a Dictionary. In that case I mark the source broken and skip the Add.

I leave the existing duplicate-key behaviour of Add alone. It has nothing to do with failed layers, and changing it would alter what happens for a misconfigured widget.

For sources made from the map, CreateNonProvidedFeatureLayerDataSources now skips layers in the failed set, so no healthy-looking source is created on a dead layer. A layer whose source creation throws is also left without a source, and the walk moves on.

I chose skipping over creating a source and marking it broken because CreateFeatureLayerDataSource probably reads layer metadata that a failed layer does not have. Skipping puts such a layer in the same position as one with no web map entry. The doc comment is updated to say so, and the comment on the initialization line now describes the new behaviour instead of the throw.

Take a map with two feature layers, A and B, a provided source S on A, and B's service down. Today WhenAll faults on B, Activate throws before S is even looked at, and nothing is bound. With the change, B lands in the failed set and S is initialized on A and registered. B gets no map-made source, and activation carries on to its end.

If instead S points at B, today's result is the same abort. With the change, S goes through Initialize(null, wl, 0) and ends with IsBroken true, which is how a source on a missing layer already looks.

On edge cases: the wrapper continuations probably run on the UI dispatcher, as the rest of this view model does, so adding to the HashSet from them is not contended. A layer that was already initialized before Activate is not re-initialized and can never be in the failed set.

A test should pin down four things. First, with one layer whose InitializeLayer faults, Activate completes and the widget ends initialized. Second, a provided source on that layer is broken and absent from the dictionary, while a source on a healthy layer is present and not broken. Third, no map-made source exists for the failed layer. Fourth, a second Activate starts with an empty failed set.

@@ -33,6 +33,12 @@
         private static bool _useAcceleratedDisplay = !string.Equals(ConfigurationManager.AppSettings["useAcceleratedDisplay"], "false", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Leaf feature layers whose initialization faulted during the last activation. Sources
+        /// bound to one of them are marked broken, and no source is made for them from the map.
+        /// </summary>
+        private readonly HashSet<FeatureLayer> _failedFeatureLayers = new HashSet<FeatureLayer>();
+
+        /// <summary>
         /// Lifts a graphic to int.MaxValue on construction and remembers its earlier z-index, which
         /// RestoreZIndex puts back; each call of RestoreZIndex sets that same saved value.
         /// </summary>
@@ -104,8 +110,9 @@
                 ValidateBasemap();
 
             // Every not-yet-initialized feature layer initializes concurrently, and all must
-            // finish before any source binds to them; a faulted task makes this await throw.
-            await Task.WhenAll(Map.Layers.EnumerateLeaves().OfType<FeatureLayer>().Where(fl => !fl.IsInitialized).Select(fl => fl.InitializeLayer(false)));
+            // finish before any source binds to them. A layer whose initialization faults no
+            // longer ends the load: it is recorded as failed and the sources on it become broken.
+            await InitializeFeatureLayers();
             foreach (DynamicMapServiceDataSource dynamicFeatureSource in ProvidedDynamicFeatureLayerDataSources)
             {
                 WebMapLayer wl = this.WebMap.FindLayer(dynamicFeatureSource.LayerId);
@@ -120,7 +127,22 @@
                 if (dynamicLayer == null)
                     continue;
 
-                await dynamicFeatureSource.Initialize(dynamicLayer, wl);
+                // A source that cannot be initialized on its layer is marked broken like one whose
+                // layer id is missing, and the remaining sources still load.
+                try
+                {
+                    await dynamicFeatureSource.Initialize(dynamicLayer, wl);
+                }
+                catch (Exception)
+                {
+                    dynamicFeatureSource.IsBroken = true;
+                    continue;
+                }
+                if (dynamicFeatureSource.FeatureLayer == null)
+                {
+                    dynamicFeatureSource.IsBroken = true;
+                    continue;
+                }
                 // Keyed by the FeatureLayer the source made during Initialize; Add throws if that
                 // layer is already a key.
                 _allFeatureLayerDataSources.Add(dynamicFeatureSource.FeatureLayer, dynamicFeatureSource);
@@ -143,15 +165,24 @@
                 if (dynamicLayer != null)
                     continue;
 
-                // With no layer or no URL the source is still initialized from the web map entry,
-                // then marked broken and not added to the dictionary.
-                if (layer == null || string.IsNullOrEmpty(layer.Url))
+                // With no layer, no URL or a layer whose initialization faulted, the source is
+                // still initialized from the web map entry, then marked broken and not added to
+                // the dictionary.
+                if (layer == null || string.IsNullOrEmpty(layer.Url) || _failedFeatureLayers.Contains(layer))
                 {
                     await dataSource.Initialize(null, wl, 0);
                     dataSource.IsBroken = true;
                     continue;
                 }
-                await dataSource.Initialize(layer, wl,0);
+                try
+                {
+                    await dataSource.Initialize(layer, wl,0);
+                }
+                catch (Exception)
+                {
+                    dataSource.IsBroken = true;
+                    continue;
+                }
                 _allFeatureLayerDataSources.Add(layer, dataSource);
             }
 
@@ -185,20 +216,63 @@
 
         /// <summary>
         /// Walks leaf feature layers one at a time and creates a source only for a layer that has
-        /// none yet and has a web map entry. The indexer assignment replaces any earlier entry for
-        /// the same layer instead of throwing.
+        /// none yet, has a web map entry and did not fail to initialize. A layer whose source
+        /// cannot be created is left without one, and the walk goes on with the next layer. The
+        /// indexer assignment replaces any earlier entry for the same layer instead of throwing.
         /// </summary>
         async Task CreateNonProvidedFeatureLayerDataSources()
         {
             foreach (FeatureLayer layer in Map.Layers.EnumerateLeaves().OfType<FeatureLayer>())
             {
                 if (FindDataSource(layer) != null)
+                    continue;
+                if (_failedFeatureLayers.Contains(layer))
                     continue;
                 WebMapLayer webMapLayer = WebMap.FindLayer(layer);
                 if (webMapLayer == null)
                     continue;
-                FeatureLayerDataSource ds = await CreateFeatureLayerDataSource(webMapLayer, layer, false);
+                FeatureLayerDataSource ds;
+                try
+                {
+                    ds = await CreateFeatureLayerDataSource(webMapLayer, layer, false);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
                 _allFeatureLayerDataSources[layer] = ds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the initialization of every leaf feature layer that is not initialized yet and
+        /// waits for all of them. A layer whose initialization faults is put in
+        /// _failedFeatureLayers instead of letting the fault end the activation; the set is
+        /// cleared first, so it only holds failures of this activation.
+        /// </summary>
+        private async Task InitializeFeatureLayers()
+        {
+            _failedFeatureLayers.Clear();
+            List<Task> initializations = Map.Layers.EnumerateLeaves().OfType<FeatureLayer>()
+                .Where(fl => !fl.IsInitialized)
+                .Select(fl => InitializeFeatureLayer(fl))
+                .ToList();
+            await Task.WhenAll(initializations);
+        }
+
+        /// <summary>
+        /// Initializes one feature layer and records it as failed when its initialization faults;
+        /// the returned task never faults.
+        /// </summary>
+        private async Task InitializeFeatureLayer(FeatureLayer layer)
+        {
+            try
+            {
+                await layer.InitializeLayer(false);
+            }
+            catch (Exception)
+            {
+                _failedFeatureLayers.Add(layer);
             }
         }
 
